The config loader swallows every problem without a trace. A file that cannot be opened, a line with a name but no value, a repeated name, or extra text after a value is dropped or overridden with no sign. Values that fail to parse quietly become defaults. Save can also write pairs that will not read back the same, such as empty values or values containing spaces. Behaviour should stay exactly as it is, but each of these cases should be reported through standard .NET tracing, so that a wrong setting can be traced back to its cause.

Right now the constructor reads the file line by line and splits each line on spaces and tabs. It keeps the first two tokens as a pair. A one-token line is skipped, anything past the second token is ignored, and a repeated name overwrites the earlier value. The whole read sits inside a try with an empty catch for Exception. That means a missing file, a directory that does not exist, a permissions error, and a failure halfway through the file all look the same to the caller: Data simply holds whatever was read before the failure, possibly nothing. None of this is wrong as policy, and the comments describe it on purpose. The trouble is that nobody can tell afterwards which of these things happened.

The typed reads have the same blind spot. The int and float overloads fall back to defaultValue when TryParse fails. The bool overload treats anything but "0" as true. For a file containing "WIDTH wide", GetResolution today returns a width of 800 and gives no hint that the file said something else. "FULLSCREEN no" reads as true, which is the opposite of what the writer of that line meant. Save is the last gap. It writes "{0}\t{1}" for every pair, but a value that is empty or contains a space or tab cannot come back as written. Write("NAME", "player one") saves "NAME\tplayer one", and the next load stores NAME=player. An empty value saves "NAME\t", which the constructor then skips as a one-token line. Read("NAME", "") inserts exactly such an empty default, so this can happen without anyone calling Write.

I want diagnostics without changing any result, exception or stored format. The file has no logger of its own, and I do not want to reach into Loc_Config.Utils for something I would have to assume exists. System.Diagnostics.Trace is in the standard library and costs nothing when no listener is attached. It lets a host route the messages wherever it likes. That takes one new import. I also considered collecting the messages in a list on the object for callers to inspect. That would add public surface the callers do not use, and it would not help with problems in Save, where the caller usually discards the object right after. Tracing fits better.

In the constructor I add a line counter so that each per-line warning can name the path and line. A one-token line gives a warning naming the skipped token. A pair line with more than two tokens gives a warning that the extra text after the value is ignored. A name already in Data gives a warning showing the new value and the value it replaces. Blank lines produce zero tokens and stay silent, because they are harmless. For the catch, I split FileNotFoundException out as an informational message, since a missing file is the normal first-run case the comment describes. Every other exception is still caught and swallowed, but now it gets a warning with its message and the number of entries loaded before it. Nothing new propagates, so the constructor still never throws for I/O trouble.

In Save, the loop checks each pair before writing it. If the value is null or empty, or the key is empty, or either contains a space or tab, I trace a warning that the entry will not read back as saved. The line is still written exactly as before, because the stored format must not change. After the loop, an informational message records the path and how many entries were written. Exceptions from opening the writer still propagate as they do today.

For the int and float reads, I pull the stored string into a local so the warning can quote it. Then I trace which name held it and which default is used instead. Read(name, string) is still called once, so a missing name is still inserted with its default exactly as before. For bool, I also hold the stored string. If it is neither "0" (after ToLower, as before) nor "1", a warning says it is being read as true. The return expression is unchanged, and a null stored value still throws from ToLower at the same point.

Take "WIDTH wide\nVOLUME loud\n". GetResolution still returns 800 wide and 600 high, and Read("VOLUME", 0.75f) still returns 0.75. The new behaviour adds a warning that WIDTH's value 'wide' is not a whole number and 800 is used, and a similar one for VOLUME. HEIGHT is absent rather than malformed, so it gets its default silently, which matches the class's documented behaviour. A file holding just "FULLSCREEN" loads nothing for that line, as now, plus a warning at line 1 that it has no value.

Edge cases I want to get right: the path can be null, in which case the StreamReader constructor throws inside the try. The general catch then traces it with an empty path, which is fine. A file that disappears between runs is the FileNotFoundException branch. A missing directory is not, and it lands in the general branch as a warning. That seems right, because it more likely points to a wrong path.

The existing comments stay true. The two-token rule, last-value-wins, and "a missing file leaves Data empty" all still hold. The bool comment about "no" reading as true is also still accurate, now with a warning attached. The class header needs no change either, because it describes behaviour and not reporting.

A test should attach a listener that collects trace output. It should then check that loading "WIDTH wide" and calling GetResolution still gives 800 and emits a message naming WIDTH, and that saving after Write("NAME", "player one") warns about NAME. Existing assertions, such as the round trip of NAME, LEVEL, FULLSCREEN and VOLUME and the 1280 width, must pass unchanged.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Diagnostics;
 
 using Loc_Config.Utils;
 
@@ -25,18 +26,32 @@
             try {
                 using (StreamReader reader = new StreamReader(path)) {
                     string line;
+                    int lineNumber = 0;
                     while ((line = reader.ReadLine()) != null) {
+                        lineNumber++;
                         // Only the first two tokens count: "WIDTH 1024 px" stores WIDTH=1024, a
                         // one-token line is skipped, and a repeated name keeps its last value.
                         String[] elements = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                         if (elements.Length >= 2) {
                             String name = elements[0].Trim();
                             String value = elements[1].Trim();
+                            if (elements.Length > 2) {
+                                Trace.TraceWarning("{0}:{1}: ignoring text after the value of {2}", path, lineNumber, name);
+                            }
+                            if (Data.ContainsKey(name)) {
+                                Trace.TraceWarning("{0}:{1}: {2} repeated, '{3}' replaces '{4}'", path, lineNumber, name, value, Data[name]);
+                            }
                             Data[name] = value;
+                        } else if (elements.Length == 1) {
+                            Trace.TraceWarning("{0}:{1}: skipping {2}, it has no value", path, lineNumber, elements[0]);
                         }
                     }
                 }
-            } catch (Exception) { }
+            } catch (FileNotFoundException) {
+                Trace.TraceInformation("{0}: no config file, starting with defaults", path);
+            } catch (Exception e) {
+                Trace.TraceWarning("{0}: could not read config after {1} entries, continuing with what was loaded: {2}", path, Data.Count, e.Message);
+            }
         }
 
 
@@ -46,9 +61,15 @@
             // Overwrites the file, and the tab separator splits back into the same pair when the
             // constructor reads it again.
             using (StreamWriter writer = new StreamWriter(_configPath, false)) {
+                char[] separators = new char[] { ' ', '\t' };
                 foreach (KeyValuePair<String, string> pair in Data) {
+                    if (String.IsNullOrEmpty(pair.Value) || pair.Key.Length == 0
+                            || pair.Key.IndexOfAny(separators) >= 0 || pair.Value.IndexOfAny(separators) >= 0) {
+                        Trace.TraceWarning("{0}: {1} will not read back as saved, its name or value is empty or contains whitespace", _configPath, pair.Key);
+                    }
                     writer.WriteLine("{0}\t{1}", pair.Key, pair.Value);
                 }
+                Trace.TraceInformation("{0}: saved {1} entries", _configPath, Data.Count);
             }
         }
 
@@ -101,7 +122,9 @@
         internal int Read(String name, int defaultValue) {
             int result;
             // A stored value that fails to parse yields defaultValue.
-            if (!int.TryParse(Read(name, defaultValue.ToString()), out result)) {
+            string stored = Read(name, defaultValue.ToString());
+            if (!int.TryParse(stored, out result)) {
+                Trace.TraceWarning("{0}: {1} value '{2}' is not a whole number, using {3}", _configPath, name, stored, defaultValue);
                 result = defaultValue;
             }
             return result;
@@ -109,14 +132,20 @@
 
         internal bool Read(String name, bool defaultValue) {
             // Only a stored "0" reads as false; any other text, such as "no", reads as true.
-            return Read(name, defaultValue ? "1" : "0").ToLower() != "0";
+            string stored = Read(name, defaultValue ? "1" : "0");
+            if (stored.ToLower() != "0" && stored != "1") {
+                Trace.TraceWarning("{0}: {1} value '{2}' is neither 0 nor 1, reading it as true", _configPath, name, stored);
+            }
+            return stored.ToLower() != "0";
         }
 
         internal float Read(String name, float defaultValue) {
             float result;
             // A missing name stores the default via plain ToString, not the two-decimal format
             // Write uses.
-            if (!float.TryParse(Read(name, defaultValue.ToString()), out result)) {
+            string stored = Read(name, defaultValue.ToString());
+            if (!float.TryParse(stored, out result)) {
+                Trace.TraceWarning("{0}: {1} value '{2}' is not a number, using {3}", _configPath, name, stored, defaultValue);
                 result = defaultValue;
             }
             return result;
